The information window shows only one table at a time: picking a drop-down entry replaces the text with that single listing. To compare which troops, categories or units share the tactic advantage and the special effects, you have to step through up to eleven entries one by one. I want one more entry at the end of the drop-down that lists every table together, each headed by its entry name, in drop-down order. Opening the window from the special codes screen should behave exactly as it does now.

Today the constructor fills `cbselect` with one or two tactic-advantage entries, depending on the byte at 241032. Then come the nine fixed effect entries. Setting `SelectedIndex` to `number` raises `cbselect_SelectedIndexChanged`. That handler folds the drop-down index into a table number. Table 0 goes to `MagicAdvantige` and tables 1 to 9 go to `SpcCode`, and whatever comes back replaces `txtInfo.Text`. No path produces more than one table's text, so an overview needs repeated clicks.

The natural place for an overview is an extra drop-down entry, "전체", added after "매턴 주위 상태 회복". Putting it last matters. The special codes screen opens this window with its own `cbselect.SelectedIndex` as `number`. Every existing index keeps its meaning only if nothing is inserted before the existing entries. The constructor comment about an index past the list throwing stays true; the list is simply one longer.

In the handler I check `cbselect.SelectedIndex == cbselect.Items.Count - 1` before the existing table dispatch and turn the old `if (selection == 0x0000)` into an `else if`. The two-entry folding still runs first, but its result is ignored for the last entry, which has no table number. The title code below is untouched and reads `SelectedItem`, so the window becomes "전체 일람" with no extra work.

The real obstacle is that `MagicAdvantige` reads `cbselect.SelectedIndex` directly to pick its 320-byte half in two-entry mode. An all-tables listing must call it for index 0 and index 1 while the drop-down sits on the last entry. So I give it an `int half` parameter and compute the address as 18176 + half * 320 in two-entry mode. The handler passes `cbselect.SelectedIndex`, so the existing path is unchanged. When `selection` is 0 in two-entry mode, the index is 0 or 1, exactly as before. In one-entry mode the index is 0 and the parameter is ignored. The alternative is to temporarily set `SelectedIndex` while building the text, but that would re-raise the change handler and recurse, so it is out.

The new `AllTables` walks indexes 0 through `Items.Count - 2` and writes a "==== name ====" header from `cbselect.Items[index]`. It sends the first one or two indexes, depending on the byte, to `MagicAdvantige(index)`. The rest go to `SpcCode(index - magicEntries + 1)`. Each method sets `Length` itself before its loop, so calling them in sequence is safe. `SpcCode` ends its one record with a single "\r\n", so I add another to match the blank line that `MagicAdvantige` leaves after each record.

Walking the mapping for both modes: in one-entry mode there are 11 entries. Index 0 is the magic table at 18176 with `Length` 640, indexes 1 to 9 become `SpcCode(1)` to `SpcCode(9)`, and index 10 is "전체". In two-entry mode there are 12 entries. Index 1 today reads from 18176 + 320 = 18496 and still does through `MagicAdvantige(1)`. Index 2 gives `SpcCode(1)` at 18816, index 10 gives `SpcCode(9)` at 19456, and index 11 is "전체". That matches the handler's own folding, where index 2 becomes table 1.

Edge cases are few. `Items.Count` is complete before `SelectedIndex` is first set, because all entries are added earlier in the constructor. So the last-entry check is never evaluated against a partial list. An empty effect table still produces its header and empty "병종 / 계열 / 인물" lines, as the single view already does. The file's top comment needs one more sentence saying that the last entry lists every table. The comment above the address computation in `MagicAdvantige` now names the parameter rather than the drop-down index.

A test should open the window through the special codes screen as now and check that `txtInfo` is unchanged. It should then select the last drop-down entry and check that the text contains every other entry's name as a header, in order. It should also check that the tactic part appears once in one-entry mode and twice in two-entry mode. Finally, it should confirm that selecting a single entry after "전체" still shows only that table.

@@ -3,7 +3,8 @@
  * picked in a drop-down. The byte at offset 241032 decides whether the first table gets one
  * drop-down entry or two. Selecting an entry raises the change handler, which maps it to a table
  * number. Table 0 is listed by MagicAdvantige and the rest by SpcCode, each setting the shared
- * Length before walking its block.
+ * Length before walking its block. The last drop-down entry lists every table, in drop-down
+ * order.
  */
 using System.Windows.Forms;
 using System.Linq;
@@ -43,6 +44,8 @@
 			cbselect.Items.Add("매턴 주위 HP 회복");
 			cbselect.Items.Add("매턴 주위 MP 회복");
 			cbselect.Items.Add("매턴 주위 상태 회복");
+			// Kept last so that every earlier index, and the number callers pass, keeps its meaning.
+			cbselect.Items.Add("전체");
 			// Changing this from -1 raises SelectedIndexChanged, so the text is filled before the
 			// form shows; number counts drop-down entries, and an index past the list throws.
 			cbselect.SelectedIndex = number;
@@ -58,9 +61,14 @@
 				selection = (cbselect.SelectedIndex < 2) ? 0 : selection - 1;
 			}
 
-			if (selection == 0x0000)
-			{
-				txtInfo.Text = this.MagicAdvantige();
+			if (cbselect.SelectedIndex == cbselect.Items.Count - 1)
+			{
+				// The last entry stands for no single table, so the folded selection is not used.
+				txtInfo.Text = this.AllTables();
+			}
+			else if (selection == 0x0000)
+			{
+				txtInfo.Text = this.MagicAdvantige(cbselect.SelectedIndex);
 			}
 			else
 			{
@@ -73,12 +81,37 @@
 			}
 		}
 
-		private string MagicAdvantige()
+		private string AllTables()
 		{
 			var result = new StringBuilder();
-			// Two-entry mode reads one 320-byte half, e.g. index 1 starts at 18496; either way the
-			// area ends at 18816, where SpcCode's blocks begin.
-			var address = (Program.ExeData.Onebyteload(0, 241032) == 0x0000) ? 18176 : 18176 + cbselect.SelectedIndex * 320;
+			var magicEntries = (Program.ExeData.Onebyteload(0, 241032) == 0x0000) ? 1 : 2;
+
+			// Every entry but this last one, headed by its drop-down text: the first one or two
+			// entries are table 0 and the rest are tables 1 to 9.
+			for (var index = 0; index < cbselect.Items.Count - 1; index++)
+			{
+				result.Append(string.Format("==== {0} ====\r\n", cbselect.Items[index]));
+				if (index < magicEntries)
+				{
+					result.Append(this.MagicAdvantige(index));
+				}
+				else
+				{
+					result.Append(this.SpcCode(index - magicEntries + 1));
+					result.Append("\r\n");
+				}
+			}
+
+			return result.ToString();
+		}
+
+		private string MagicAdvantige(int half)
+		{
+			var result = new StringBuilder();
+			// Two-entry mode reads the 320-byte half numbered by half, e.g. half 1 starts at 18496;
+			// one-entry mode ignores it. Either way the area ends at 18816, where SpcCode's blocks
+			// begin.
+			var address = (Program.ExeData.Onebyteload(0, 241032) == 0x0000) ? 18176 : 18176 + half * 320;
 			this.Length = (Program.ExeData.Onebyteload(0, 241032) == 0x0000) ? 640 : 320;
 
 			// A record is a tactic byte, troop ids ended by 0xff, category ids ended by 0xff, then
